InsufficientDiskSpaceException is built from an estimated target file size and an available disk space, but managed code that catches it has no typed way to get either number back. An app that wants to tell the user how much space to free is left without the figures.

Let callers read both sizes from the exception, along with how many bytes are missing, never below zero. When the exception only wraps an existing Java object and the sizes are not known, all three must say so rather than report a made-up number. Existing constructors keep their signatures.

This exception exists to say one thing: the output is expected to need more room than the disk has. Both public constructors take exactly the two numbers that describe that, estimatedTargetFileSizeInBytes and availableDiskSpaceInBytes, as longs. Yet neither constructor opens by keeping them on the managed object. The first thing each body does is check Handle, and after that the sizes are presumably only forwarded to the Java constructor. Once construction is over, managed code holding the exception has no member of this class that gives the numbers back.

That matters because the sizes are the useful part of the failure. A handler that wants to ask the user to free some space needs the difference between the two, and without it can only show a generic message. I want the sizes as typed values, with the arithmetic done once here so that each handler does not repeat it.

The simplest source is the constructor arguments themselves. I could try to read the values from the Java object through JNI, but that rests on member names inside the Java class that I would have to confirm against the library, and a wrong guess fails only at run time. Picking numbers out of a message text would be worse, since wording can change. Keeping what the constructor was given needs no knowledge of the Java side at all.

The limit of that choice is the protected constructor, which receives only an IntPtr and a JniHandleOwnership. No size arrives there, so nothing can be recorded. Exceptions raised inside the Java library probably reach managed code by that route, which makes this a case to be open about and not a corner to ignore. I make the properties nullable longs, so null means unknown. Zero would be a bad default, because zero available bytes is a perfectly believable reading of a full disk.

I write that limit into the documentation in two spots: on the class, where someone deciding how to handle the exception will look, and on the wrapping constructor, where the reason is visible. A caller who sees null should be able to learn why without stepping through anything. If the Java class turns out to offer the sizes in a dependable form, these same properties can later be filled for wrapped instances without changing their types.

Placement inside the public constructors needs some care. Both return early when Handle is already non-zero, and the existing comment explains that a Java object already backs the peer in that case. The arguments are just as valid on that path as on the normal one. If I stored them after the check, an instance that takes the early return would report null despite having been handed both numbers. So the assignments go first, ahead of the check, in both overloads. They touch no Java state, so running them earlier does not disturb the creation of the object.

Take an estimate of 500 and 200 available. Today those values go into the constructor and the class offers nothing to read them from. With the new properties, EstimatedTargetFileSizeInBytes gives 500, AvailableDiskSpaceInBytes gives 200 and ShortfallInBytes gives 300. The overload with a cause gives the same three answers, and a null cause makes no difference to them.

Now take 200 estimated and 500 available. Nothing at the start of the constructors rejects that pair, and I do not want to begin rejecting it, since code that passes it today would break. The raw subtraction is -300, which makes no sense as an amount to free, so the shortfall becomes 0 while the two sizes still report exactly what was passed. For a wrapped Java exception both operands are null, the lifted subtraction yields null, and the comparison with zero is false for null, so null comes back untouched. One expression covers all three situations without a separate check for missing values.

The properties are get-only, since the sizes describe a failure that has already happened and nothing should rewrite them afterwards. The additions leave the constructor signatures and the registered Java signatures alone, so existing callers compile as before. The one thing I would still check is that the base exception has no members with these names already; that is unlikely given how specific they are.

Tests should pin down the 500 and 200 case through both public constructors, the reversed pair giving 0, and equal sizes giving 0 as well. An estimate above the 32-bit range is worth including, because video files get there easily and these values must remain longs throughout. Finally, a test that wraps an existing Java reference, probably through a small subclass because that constructor is protected, should assert that all three properties are null and not zero.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Exception thrown when estimated size of the output file is bigger than the available disk space.
     /// </summary>
+    /// <remarks>
+    ///     The sizes behind the failure can be read back from an instance constructed with them.
+    ///     An instance that only wraps an existing Java exception reports them as null.
+    /// </remarks>
     [Register ("com/solrolin/android/litr/exception/InsufficientDiskSpaceException", DoNotGenerateAcw = true)]
     public unsafe class InsufficientDiskSpaceException : MediaTransformationException {
 		/// <summary>
@@ -34,6 +38,20 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		///     Wraps an existing Java exception.
+		/// </summary>
+		///
+		/// <remarks>
+		///     Only a reference arrives here, so the size properties stay null.
+		/// </remarks>
+		///
+		/// <param name="javaReference">
+		///     The reference to the Java exception.
+		/// </param>
+		/// <param name="transfer">
+		///     How ownership of the reference is handled.
+		/// </param>
 		protected InsufficientDiskSpaceException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
@@ -49,6 +67,11 @@
 		[Register (".ctor", "(JJ)V", "")]
 		public InsufficientDiskSpaceException (long estimatedTargetFileSizeInBytes, long availableDiskSpaceInBytes) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Recorded ahead of the handle check, so that a peer whose Java object already exists
+			// still reports the sizes it was given.
+			EstimatedTargetFileSizeInBytes = estimatedTargetFileSizeInBytes;
+			AvailableDiskSpaceInBytes = availableDiskSpaceInBytes;
+
 			// A handle already set means a Java object already backs this peer, so creating
 			// another would leave the first unowned.
 			if (Handle != IntPtr.Zero)
@@ -83,6 +106,10 @@
 		[Register (".ctor", "(JJLjava/lang/Throwable;)V", "")]
 		public InsufficientDiskSpaceException (long estimatedTargetFileSizeInBytes, long availableDiskSpaceInBytes, global::Java.Lang.Throwable cause) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Recorded ahead of the handle check, as in the constructor without a cause.
+			EstimatedTargetFileSizeInBytes = estimatedTargetFileSizeInBytes;
+			AvailableDiskSpaceInBytes = availableDiskSpaceInBytes;
+
 			if (Handle != IntPtr.Zero)
 				return;
 
@@ -102,5 +129,34 @@
 				GC.KeepAlive (cause);
 			}
 		}
+
+		/// <summary>
+		///     The estimated target file size in bytes, or null when this instance wraps an
+		///     existing Java exception and the size is not known.
+		/// </summary>
+		public long? EstimatedTargetFileSizeInBytes { get; }
+
+		/// <summary>
+		///     The available disk space in bytes, or null when this instance wraps an existing
+		///     Java exception and the size is not known.
+		/// </summary>
+		public long? AvailableDiskSpaceInBytes { get; }
+
+		/// <summary>
+		///     The number of bytes missing for the target file to fit, or null when the sizes are
+		///     not known.
+		/// </summary>
+		///
+		/// <remarks>
+		///     Never negative: it is zero when the available space covers the estimate.
+		/// </remarks>
+		public long? ShortfallInBytes {
+			get {
+				// Unknown sizes make the difference null, which is not below zero and so is
+				// returned as it is.
+				long? shortfall = EstimatedTargetFileSizeInBytes - AvailableDiskSpaceInBytes;
+				return shortfall < 0 ? 0 : shortfall;
+			}
+		}
 	}
 }
